The rule for finding a date on a data line, trying two neighbouring fields as a date and time before trying a field alone, is written out twice: once for the guessed start time and once for the guessed sample rate. A correction to one can easily miss the other, and an imported file would then get a start time and a sample rate that rest on different dates. The rule should exist once and serve both guesses. Every start time, sample rate and data start line guessed today must stay exactly the same, including the results when no date is found.

GuessStartTime splits the data start line into fields and walks through them. At each position it joins the field to its right-hand neighbour with a space and checks whether that is a date. If not, it checks the field alone. The first hit is returned, and DateTime.MinValue comes back when nothing matches. FindFirstDateTime does precisely this for any line, and GuessSampleRate calls it for two consecutive lines. Its summary even says that it repeats the search in GuessStartTime.

The two loops agree today, so no result is wrong. The weakness is that nothing keeps them in agreement. Anyone who adjusts how fields are paired has to know about both copies, and the explanation of why pairs come first stands in only one of them. If they drifted apart, a file could be imported with a start time taken from one field and a rate computed from another, and nothing in this code would flag it.

There is a second, smaller repetition inside each loop. IsValidDateTime parses the text, checks that the year is 2000 or later, and then throws the parsed value away. The caller must run DateTime.Parse on the same string to get the value back. Each loop does that for the pair and again for the single field, which makes four places where a check and a parse have to stay matched.

The natural owner of the search is FindFirstDateTime, since it already takes a plain line and knows nothing of line indexes. GuessStartTime then only has to pick the line and hand it over. The opposite direction, having GuessSampleRate call GuessStartTime twice, would also work, but it would pass along a FileInfo that the search has no use for and would tie a general helper to a public method's signature.

For the date check I want a single method that answers with the date itself or with nothing. I call it ParseDateTime and let it return a nullable DateTime. A Try-style method with an out parameter is the obvious alternative, but it would leave a date before 2000 sitting in the out value while returning false, unless I cleared it explicitly. With a nullable result there is no such half-valid value, and the pair-then-single order can be expressed with the null-coalescing operator.

Once the check returns a nullable, it makes sense for FindFirstDateTime to do so too. At present DateTime.MinValue doubles as the sign for no date inside the private code, and GuessSampleRate compares against it. Callers of GuessStartTime may well depend on that value, so it has to stay there, but it can be confined to that one method, which turns an empty result into DateTime.MinValue at the very end. GuessSampleRate can then ask directly whether either date is missing.

Take a data line 2019-04-04,16:21:03,100 followed by 2019-04-04,16:21:18,101. Under the present code GuessStartTime joins the first two fields into 2019-04-04 16:21:03, finds it valid, parses it again and returns it. FindFirstDateTime does the same work for each line, and the subtraction gives 15. Under the new code the joined text is parsed once, the result comes straight back through the shared search, and the start time and the rate of 15 are the same.

Now take a line n/a,1998-05-01. Neither the joined text nor the first field is a date, and the second field parses but falls before 2000, so it is rejected. The present loops both end in DateTime.MinValue. The new search ends in null, GuessStartTime still returns DateTime.MinValue, and GuessSampleRate still returns -1 if either of its two lines looks like this. The old comparison and the new one cannot disagree, because an accepted date is never earlier than 2000 and so could never equal DateTime.MinValue.

The last field on a line has no neighbour, so the bound on the pair must remain i + 1 < columns.Length. On that position the pair is simply null and the field is tried alone, as it is now. The field alone is also still parsed only when the pair fails. A line without any fields skips the loop altogether and yields no date.

Using the value from TryParse in place of a second DateTime.Parse is safe, because both overloads used here follow the current culture and the same default styles. The year limit moves along unchanged: years below 2000 are refused, and 2000 itself is accepted. GuessDataStartLineIndex relies on the same check to tell data rows from headers, so its condition has to ask whether ParseDateTime gives a value. Its tests for decimals and blanks are untouched.

The public signatures do not move. The import tests call GuessStartTime and GuessSampleRate with the same arguments and expect a plain DateTime of 2019-04-04 16:21:03 and a rate of 15, and that continues to compile and hold. The summary on FindFirstDateTime must change, since it would no longer repeat anything, and the note about trying pairs first belongs with the shared loop. The summary of the date check should also say that null stands for text that is not an accepted date.

A test should pin down what the two guesses share: a date and a time in separate fields, where taking the date alone would give midnight for the start and a gap of 0 for the rate. It should also cover a date in the last field, a date before 2000, and lines with no date, expecting DateTime.MinValue from one method and -1 from the other. Those cases touch every branch of the single search and both ways of reporting that it found nothing.

@@ -49,7 +49,7 @@
 
                 // "2019-04-04 16:21:03,100,50.5," passes, while a header such as "Time,Pressure"
                 // fails because its fields are neither dates nor numbers.
-                var couldBeRowWithData = columns.All(x => IsValidDateTime(x) || IsDecimal(x) || string.IsNullOrWhiteSpace(x));
+                var couldBeRowWithData = columns.All(x => ParseDateTime(x) != null || IsDecimal(x) || string.IsNullOrWhiteSpace(x));
                 if (couldBeRowWithData)
                 {
                     return lineIndex;
@@ -129,31 +129,10 @@
         {
             // Only the data start line is searched, and dataStartLineIndex must be a valid index
             // into initialLines.
-            var columns = ReadFields(initialLines[dataStartLineIndex]);
-
-            for (var i = 0; i < columns.Length; i++)
-            {
-                var col = columns[i];
-                // Adjacent fields are tried as a pair first. So "2019-04-04","16:21:03" gives
-                // 2019-04-04 16:21:03, not midnight from the date field alone.
-                if (i + 1 < columns.Length)
-                {
-                    var col2 = columns[i + 1];
-                    var dateTime = col + " " + col2;
-                    if (IsValidDateTime(dateTime))
-                    {
-                        return DateTime.Parse(dateTime);
-                    }
-                }
-
-                if (IsValidDateTime(col))
-                {
-                    return DateTime.Parse(col);
-                }
-            }
+            var startTime = FindFirstDateTime(initialLines[dataStartLineIndex]);
 
             // MinValue signals that no date was found.
-            return DateTime.MinValue;
+            return startTime ?? DateTime.MinValue;
         }
 
         public int GuessSampleRate(FileInfo file, IList<string> initialLines, int dataStartLineIndex)
@@ -164,34 +143,32 @@
                 return -1;
             }
 
-            var firstLine = initialLines[dataStartLineIndex];
-            var secondLine = initialLines[dataStartLineIndex + 1];
-
-            var first = FindFirstDateTime(firstLine);
-            var second = FindFirstDateTime(secondLine);
+            var first = FindFirstDateTime(initialLines[dataStartLineIndex]);
+            var second = FindFirstDateTime(initialLines[dataStartLineIndex + 1]);
 
             // -1 is also returned when either line has no recognisable date.
-            if (first == DateTime.MinValue || second == DateTime.MinValue)
+            if (first == null || second == null)
             {
                 return -1;
             }
 
             // For example, 16:21:03 followed by 16:21:18 gives 15, and a gap of 14.6 seconds
             // rounds to 15.
-            return (int)Math.Round(second.Subtract(first).TotalSeconds, 0);
-        }
-
-        /// <summary>
-        /// Dates parsed in the current culture that fall before the year 2000 count as not dates.
-        /// </summary>
-        private bool IsValidDateTime(string value)
-        {
-            if (!DateTime.TryParse(value, out var result))
-            {
-                return false;
-            }
-
-            return result.Year >= 2000;
+            return (int)Math.Round(second.Value.Subtract(first.Value).TotalSeconds, 0);
+        }
+
+        /// <summary>
+        /// The date parsed in the current culture, or null when the value is not a date. Dates
+        /// that fall before the year 2000 count as not dates.
+        /// </summary>
+        private DateTime? ParseDateTime(string value)
+        {
+            if (!DateTime.TryParse(value, out var result) || result.Year < 2000)
+            {
+                return null;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -221,33 +198,26 @@
         }
 
         /// <summary>
-        /// Repeats GuessStartTime's pair-then-single search for any line. MinValue means no date
-        /// was found.
-        /// </summary>
-        private DateTime FindFirstDateTime(string line)
+        /// The first date on the line, shared by the start time and sample rate guesses. Null
+        /// means no date was found.
+        /// </summary>
+        private DateTime? FindFirstDateTime(string line)
         {
             var columns = ReadFields(line);
 
             for (var i = 0; i < columns.Length; i++)
             {
-                var col = columns[i];
-                if (i + 1 < columns.Length)
-                {
-                    var col2 = columns[i + 1];
-                    var dateTime = col + " " + col2;
-                    if (IsValidDateTime(dateTime))
-                    {
-                        return DateTime.Parse(dateTime);
-                    }
+                // Adjacent fields are tried as a pair first. So "2019-04-04","16:21:03" gives
+                // 2019-04-04 16:21:03, not midnight from the date field alone.
+                var pair = i + 1 < columns.Length ? ParseDateTime(columns[i] + " " + columns[i + 1]) : null;
+                var found = pair ?? ParseDateTime(columns[i]);
+                if (found != null)
+                {
+                    return found;
                 }
-
-                if (IsValidDateTime(col))
-                {
-                    return DateTime.Parse(col);
-                }
-            }
-
-            return DateTime.MinValue;
+            }
+
+            return null;
         }
 
         private bool IsDecimal(string value)
